Players whose country is unknown, or whose country has no flag image, get no flag at all in the tournament view and in shared images. The flag lookup yields nothing, and that empty result is passed on. Such players should see the neutral "no known country" flag instead. A blank or missing country code should count as unknown rather than naming an empty flag.

Today UpdateFlag stores whatever code it receives in the private flag field. It then writes GetFlag() into "tournament.flag". GetFlag loads "Flags/" plus the stored code from Resources on every call. The field starts as "_", and the comment says that is the flag of no known country. The file therefore already has a notion of a neutral flag, but only as the initial value. Once the tournament service calls UpdateFlag with a code, the neutral flag is never used again. If that code has no matching sprite, Resources.Load returns null. Null goes into the "ui" context, and the share image builder, which also calls GetFlag, gets null as well. A null code is worse: string concatenation turns it into the path "Flags/" with no name at all.

The fix belongs in this class because it owns both the stored code and the loading. I give the "_" literal a name, used for the field's initial value and for the fallback, so the two cannot drift apart. UpdateFlag stores that neutral code when it receives null or an empty string. GetFlag first tries the stored code. If that yields no sprite and the stored code is not already the neutral one, it loads the neutral flag. I considered checking sprite existence inside UpdateFlag and rewriting the stored code to "_" there. I prefer doing it in GetFlag. That way every reader gets the same fallback, including the share factory, which calls GetFlag directly without going through UpdateFlag. The stored code also stays what the caller said, which keeps the stored state honest.

Examples. UpdateFlag("ZZ"), where no Flags/ZZ sprite exists, sets "tournament.flag" to null today. Afterwards it sets it to the Flags/_ sprite, and GetFlag returns that same sprite to the share factory. UpdateFlag(null) today loads the path "Flags/" and stores null in the field. Afterwards the field holds "_", and the neutral sprite is loaded. UpdateFlag("DE") with an existing sprite behaves exactly as before: one load, same sprite.

Edge cases: if the neutral sprite itself is missing, GetFlag returns null as it does now. The guard on the stored code not already being "_" stops a second pointless load in that case, and there is no loop. A missing flag now costs two Resources.Load calls per GetFlag, which is acceptable for a lookup done on flag changes and share creation. Whitespace-only codes are passed through unchanged. I do not want to guess how the tournament service formats codes, and such a code simply falls back through the missing-sprite path. The comments above UpdateFlag and inside GetFlag need updating so they describe the fallback.

A test should pin down three cases: a code with no sprite yields the neutral sprite, null and empty codes yield the neutral sprite, and a valid code still yields its own sprite.

@@ -22,7 +22,10 @@
 		public static event Action OnOpenAttackContainerStatus;
 		public static event Action OnCloseAttackContainerStatus;
 
-		private static string flag = "_";
+		// Code of the neutral flag shown when no country, or no sprite for the country, is known.
+		private const string UnknownFlag = "_";
+
+		private static string flag = UnknownFlag;
 
 		/// <summary>
 		/// Looked up in ContextManager on every access rather than held, so each setter writes to
@@ -182,18 +185,23 @@
 			ui.SetValue("tournament.playerName", PlayerUtils.GetGame().player.tournamentPlayerName);
 		}
 
-		// "_" is the flag of no known country.
+		// "_" is the flag of no known country. A null or empty code is stored as "_".
 		public static void UpdateFlag(string countryCode)
 		{
-			flag = countryCode;
+			flag = string.IsNullOrEmpty(countryCode) ? UnknownFlag : countryCode;
 			ui.SetValue("tournament.flag", GetFlag());
 		}
 
 		public static Sprite GetFlag()
 		{
 			// Loads the sprite named by the stored code from the Resources Flags folder on each
-			// call.
-			return Resources.Load<Sprite>("Flags/" + flag);
+			// call. When the code has no sprite, the flag of no known country is loaded instead.
+			Sprite sprite = Resources.Load<Sprite>("Flags/" + flag);
+			if (sprite == null && flag != UnknownFlag)
+			{
+				sprite = Resources.Load<Sprite>("Flags/" + UnknownFlag);
+			}
+			return sprite;
 		}
 	}
 }
